The speed contest tests can only play a tower from its cup to its topping in one go. Nothing covers a tower left half built: whether the layers already placed still score, whether the order stays active past the usual hand-over delay, and whether such points count at time-up. Nothing checks a wrong cream tapped in the middle of a tower either, or that GO leaves the first order in place.

The harness should be able to build part of a tower and resume it later, and these cases should be covered.

Today the harness has one way to play an order: FinishTower reads Order.Count, taps Box(step) for every step from 0 up to that count, and returns the count. Tests multiply the result by ten for the expected points. So every scenario in the class either taps single boxes by hand or plays a whole tower, and the middle ground is never exercised.

That leaves real gaps in what the suite says about the contest. TapsMustFollowCupCreamsAndTopping checks the refusals that can happen before or right after the cup: a cream or topping with no cup, a wrong cup, and a topping straight after the cup. It never checks a cream that does not belong to the order, tapped after the cup. That is the most common mistake a player would make. Nothing plays a tower partway and then waits, so nothing shows that the 0.6 second hand-over is tied to finishing rather than simply to time passing. Nothing plays a partial tower into time-up either, so nothing shows that layers which never complete a tower still count toward the result and the record.

There is one more small gap. The comment on StartContest says it runs "from the start to GO and the first order dealt". Its assertions stop at the countdown text and the closed FormStart, so the dealing half is never checked. AFinishedTowerHandsOverOnlyOnceTheOtherIsDealtEvenAcrossAPause pins ListRdIce2 to 3 to 8 entries after the hand-over, but no test says anything about ListRdIce1 at GO.

The feature I want in the harness is the ability to build only part of a tower and to resume it from a given step. I will turn the loop in FinishTower into a BuildTower helper that takes the step to stop before and an optional step to start from, defaulting to 0. It taps Box(step) for each step in between and returns how many steps it tapped, so the multiply-by-ten habit keeps working. FinishTower becomes BuildTower(Order.Count). Its behaviour for the existing tests is identical: the same taps in the same order and the same return value.

I prefer this to copying the for loop into each new test, which the existing FinishTower body would invite. Resuming from step 2 would otherwise mean a second hand-written loop over Box. Keeping one loop also keeps the rule "step 0 is a cup, the last step a topping, the rest creams" in one place, inside Box.

For the wrong-cream case I need a cream box the order never asks for. Picking "any cream other than Box(1)" is not good enough. If the order happened to list the same cream at a later step, the game might accept it and the test would be asserting something about duplicate handling rather than about a wrong item. So a StrayCream helper collects Box(step) for the cream steps, 1 through Order.Count minus 2, and returns the first listCream box whose name is not among them. BoxesAreDealtDistinctItems pins 20 distinct creams. Orders of at most 8 entries have at most 6 cream steps, so such a box always exists and First cannot throw.

The new tests, in the order they sit in the class, are these. AStrayCreamMidTowerIsRefusedAndTheRightOneStillCounts taps the cup, then the stray cream, and expects countClickIce 1 and Lbnumpoint "10". It then taps Box(1) and expects 2 and "20". The second half matters because it shows the refusal did not break the tower. The test relies on step 1 being a cream, which holds whenever the order has at least three entries. That is why a separate test pins the first order's size.

APartTowerKeepsItsOrderUntilFinished builds two layers and checks "20". After "wait 0.6" it checks that isClickIce is still 1 and countClickIce still 2. Then it resumes with BuildTower(Order.Count, 2) and checks that the points equal ten per layer of the whole tower. Finally it checks that a further 0.6 seconds hands over to isClickIce 2, exactly as a tower finished in one go does in the existing tests. With a five-entry order, for example, the current FinishTower gives 5 and 50 points. The new path gives BuildTower(2) = 2, so 20 points. Then BuildTower(5, 2) = 3, bringing the total to 50, the same figure, which is the point.

TheFirstOrderIsDealtByGo closes the gap in StartContest's promise. After GO it expects isClickIce 1 and countClickIce 0, and ListRdIce1.Count within 3 to 8, mirroring the range the hand-over test already asserts for the second list. I keep this as its own test rather than adding asserts inside StartContest. That way a failure here names the dealing, instead of surfacing as a confusing failure in every test that calls StartContest.

APartTowerAtTimeUpStillCountsAsARecord builds two layers and waits 10 seconds. It expects the "score submitted: " line with the speed contest leaderboard id and 20, lbPoitOver showing "20", the stored best equal to 20, and FormPlusOver shown. It passes no settings, so the stored best is whatever Start leaves. That is probably zero, as the first test already assumes when it expects its new total to be stored. Ten seconds from GO reaches the result, as ShareLeaderboardAndMoreGamesFromTheResult relies on.

Some details need care. Enumerable.Range with a count of Order.Count minus 2 is fine for any order of two or more entries; it is empty for two. StrayCream only reads sprite names and taps nothing, so Order cannot switch lists while it runs. Select(Box) uses the existing Box method as a group, and System.Linq is already imported. The wrong-cream and first-order tests assume, probably correctly, that ListRdIce1 is dealt by the same routine as ListRdIce2. The range check makes that assumption explicit rather than silent.

The header comment describes FinishTower as tapping every step and returning the layer count. I rewrite that sentence so it describes BuildTower and StrayCream as well. I leave the comment on StartContest alone, since it becomes true once the first-order test checks it. The existing checks stay as they are: nothing is removed or loosened, and FinishTower keeps its name and result for the three tests that call it.

Each new test should pin down one thing. The stray-cream test pins that a mid-tower mistake leaves both the count and the points unchanged. The partial-tower test pins that the hand-over waits for completion and that resuming mid-order scores normally. The first-order test pins the starting state at GO. The time-up test pins that unfinished layers reach the submitted, stored and displayed record.

@@ -3,8 +3,9 @@
  * counter, opens the contest and checks the countdown through GO until the start form closes. Two
  * order lists alternate by isClickIce; Order picks the active one and Box maps each step to the
  * box whose sprite shows that item, the first step a cup, the last a topping and the rest creams.
- * FinishTower taps every step in order and returns the layer count, which tests multiply by ten
- * for the expected points.
+ * BuildTower taps the steps from a given one (0 by default) up to, but not including, another and
+ * returns how many it tapped, which tests multiply by ten for the expected points; FinishTower
+ * builds every step. StrayCream names a cream box whose item appears nowhere in the active order.
  */
 using System.Collections;
 using System.Linq;
@@ -43,11 +44,20 @@
         return Contest.listCream.First(b => b.bgIce.spriteName == "box_ic" + (v + 1)).name;
     }
 
-    int FinishTower()
-    {
-        int layers = Order.Count;
-        for (int step = 0; step < layers; step++) Do("tap " + Box(step));
-        return layers;
+    int BuildTower(int upTo, int from = 0)
+    {
+        for (int step = from; step < upTo; step++) Do("tap " + Box(step));
+        return upTo - from;
+    }
+
+    int FinishTower() => BuildTower(Order.Count);
+
+    string StrayCream()
+    {
+        // Creams sit between the cup at step 0 and the topping at the last step; with 20 creams and
+        // orders of at most 8 entries, one box always shows an item the order never asks for.
+        var wanted = Enumerable.Range(1, Order.Count - 2).Select(Box).ToList();
+        return Contest.listCream.First(b => !wanted.Contains(b.name)).name;
     }
 
     [Fact]
@@ -110,6 +120,19 @@
     }
 
     [Fact]
+    public void AStrayCreamMidTowerIsRefusedAndTheRightOneStillCounts()
+    {
+        // After the cup, a cream the order never asks for leaves the count at 1 and the points at
+        // 10; the cream of step 1 then makes them 2 and 20.
+        StartContest();
+        BuildTower(1);
+        Do("tap " + StrayCream());
+        Assert.Equal((1, "10"), (Contest.countClickIce, Text("Lbnumpoint")));
+        Do("tap " + Box(1));
+        Assert.Equal((2, "20"), (Contest.countClickIce, Text("Lbnumpoint")));
+    }
+
+    [Fact]
     public void AFinishedTowerHandsOverOnlyOnceTheOtherIsDealtEvenAcrossAPause()
     {
         // A finished tower does not hand over at once, nor during a one-second pause; 0.6 running
@@ -130,6 +153,24 @@
     }
 
     [Fact]
+    public void APartTowerKeepsItsOrderUntilFinished()
+    {
+        // Two layers score 20 but finish nothing, so 0.6 seconds later the first order is still
+        // active and the count kept; resuming from step 2 finishes it at ten points per layer and
+        // hands over as a tower built in one go does.
+        StartContest();
+        int points = BuildTower(2) * 10;
+        Assert.Equal("20", Text("Lbnumpoint"));
+        Do("wait 0.6");
+        Assert.Equal((1, 2), (Contest.isClickIce, Contest.countClickIce));
+        points += BuildTower(Order.Count, 2) * 10;
+        Assert.Equal(Order.Count * 10, points);
+        Assert.Equal(points.ToString(), Text("Lbnumpoint"));
+        Do("wait 0.6");
+        Assert.Equal(2, Contest.isClickIce);
+    }
+
+    [Fact]
     public void BoxesAreDealtDistinctItems()
     {
         StartContest();
@@ -137,6 +178,15 @@
         Assert.Equal(5, Contest.listCup.Select(b => b.bgIce.spriteName).Distinct().Count());
         Assert.Equal(20, Contest.listCream.Select(b => b.bgIce.spriteName).Distinct().Count());
         Assert.Equal(5, Contest.listTop.Select(b => b.bgIce.spriteName).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheFirstOrderIsDealtByGo()
+    {
+        // GO leaves the first list active with 3 to 8 entries and nothing tapped yet.
+        StartContest();
+        Assert.Equal((1, 0), (Contest.isClickIce, Contest.countClickIce));
+        Assert.InRange(Contest.ListRdIce1.Count, 3, 8);
     }
 
     [Fact]
@@ -159,6 +209,19 @@
     }
 
     [Fact]
+    public void APartTowerAtTimeUpStillCountsAsARecord()
+    {
+        // Two layers of an unfinished tower are worth 20 when the clock runs out; with no stored
+        // best above that, they are submitted, stored and shown on the plus form.
+        StartContest();
+        int points = BuildTower(2) * 10;
+        Assert.Contains("score submitted: " + LeaderBoardGame.LEADERBOARD_ID_SPEEDCONTEST + " " + points, Do("wait 10"));
+        Assert.Equal(points.ToString(), Text("lbPoitOver"));
+        Assert.Equal(points, SettingData.GetTotalScoreSpeedContest());
+        Assert.NotNull(Shown("FormPlusOver"));
+    }
+
+    [Fact]
     public void PauseFreezesTheTimerAndTapsAndHomeLoadsTheLevelSelect()
     {
         // While paused, the timer text and the tap count stay put; after resuming both move, and
